BitRateBox can be built with an average bit rate higher than its maximum. That is contradictory, and it is easy to cause by swapping two arguments of the same type. The bad pair then goes into the file unnoticed. Building the box from such values should fail with a clear argument error. A maximum of zero should still count as not stated. Copies altered through a with expression may stay unchecked.

The constructor takes three uint parameters and assigns each to its field without looking at them. Two of them are tied by meaning: an average cannot be above the maximum it is averaged under. Since MaxBitRate and AvgBitRate share a type and sit next to each other, a caller who swaps them gets no help from the compiler and none at run time. BitRateBoxWriter writes the three properties one after another straight from the box, so a swapped pair ends up in the output as if it were correct.

Take new BitRateBox(4096, 128000, 256000). Today it succeeds and holds a maximum of 128000 with an average of 256000. With the check it throws ArgumentOutOfRangeException naming AvgBitRate and carrying 256000 as the offending value. The same numbers in the right order, new BitRateBox(4096, 256000, 128000), give the same box before and after.

The constructor is the right place because all three values are known there at once. I considered checking in the init accessors too, but a with expression assigns properties one at a time in the order written. Raising both rates with the average first would fail halfway although the final pair is sound. So changes made through an initializer stay unchecked, and the constructor comment has to say so. Silently swapping or clamping the values is worse than throwing: it would store something the caller never passed and hide the mistake. Doing the check in the writer would report the problem far from the call that caused it.

Two edges matter. A maximum of zero is commonly used for a rate that is not known, and the present comment promises that zero is kept, so new BitRateBox(4096, 0, 128000) must go on working; the comparison only applies when the maximum is nonzero. Equal rates are normal for constant bit rate content, so only a strictly greater average is refused. BufferSizeDB has no such relation to the others and needs no check. The comment at the top of the file says there are no checks, which stops being true. The text example on PrintMembers uses BitRateBox(1, 2, 3), which would now throw, so it needs 3 and 2 the other way round.

The visible consequence is that any code building a box from a contradictory pair now gets an exception. If the code that parses existing files goes through this constructor, which is probable, a file carrying such a pair would fail there, and that has to be checked before release. Tests should pin down the throw for an average one above the maximum together with its parameter name, acceptance of equal rates, acceptance of a zero maximum with a nonzero average, and uint.MaxValue for both rates.

@@ -1,6 +1,7 @@
 /*
  * Represents a box tagged "btrt" that carries three unsigned 32-bit values: a buffer size, a
- * maximum bit rate and an average bit rate. They are stored as given with no checks. Equality,
+ * maximum bit rate and an average bit rate. The constructor refuses an average above a stated
+ * maximum; apart from that the values are stored as given. Equality,
  * hashing and the text form all start from Box's FourCC handling and then add these three values
  * in the same fixed order.
  */
@@ -16,11 +17,27 @@
         private readonly uint m_maxBitRate;
         private readonly uint m_avgBitRate;
         /// <summary>
-        /// The FourCC is always "btrt" from this constructor. The three values are stored
+        /// The FourCC is always "btrt" from this constructor. Accepted values are stored
         /// unchanged, so zero or uint.MaxValue are kept as they are.
         /// </summary>
+        /// <remarks>
+        /// A MaxBitRate of zero means that no maximum is stated, so any average goes with it.
+        /// The rates are compared only here: a with expression or an object initializer sets the
+        /// properties one at a time, where a sound pair can look wrong halfway through.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// MaxBitRate is not zero and AvgBitRate is greater than it.
+        /// </exception>
         public BitRateBox(uint BufferSizeDB, uint MaxBitRate, uint AvgBitRate) : base("btrt")
         {
+            if (MaxBitRate != 0 && AvgBitRate > MaxBitRate)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(AvgBitRate),
+                    AvgBitRate,
+                    "The average bit rate must not exceed the maximum bit rate.");
+            }
+
             this.m_bufferSizeDB = BufferSizeDB;
             this.m_maxBitRate = MaxBitRate;
             this.m_avgBitRate = AvgBitRate;
@@ -50,8 +67,8 @@
         }
 
         /// <summary>
-        /// For new BitRateBox(1, 2, 3), ToString gives BitRateBox { FourCC = btrt, BufferSizeDB =
-        /// 1, MaxBitRate = 2, AvgBitRate = 3 }. The ", " is added because Box reports that it
+        /// For new BitRateBox(1, 3, 2), ToString gives BitRateBox { FourCC = btrt, BufferSizeDB =
+        /// 1, MaxBitRate = 3, AvgBitRate = 2 }. The ", " is added because Box reports that it
         /// already wrote FourCC.
         /// </summary>
         protected override bool PrintMembers(System.Text.StringBuilder builder)
